When a sync finds attachments waiting to go to the server, it starts an upload for every one of them at once. A learner who has been offline for a while can come back with many files, and they all compete for the same connection. Please keep it to at most two uploads at a time, with the rest following as earlier ones succeed or fail. A waiting attachment that is no longer due should be skipped, and waiting ones should be left for a later sync if the network drops. An upload that finishes immediately must not stall syncing.

The sync pass walks the attachment rows of each assignment and, for every row whose isDirty is "false", calls UploadFile straight from the inner loop. UploadFile builds a FileUploader and calls Upload on it. Nothing between the row check and that call asks how many uploads are already running, so the number of simultaneous uploads equals the number of matching rows.

Take five such rows. Today the pass makes five Upload calls and, if they run in the background as they probably do, _objUploaders ends up holding five entries. With a limit of two, the same pass puts five items in a queue, starts two, and leaves three waiting. When either of the two ends, the third starts, and so on until all five have had their turn. At no point does the list hold more than two.

The cause is that finding work and starting work are the same step. I want to separate them: the scan only records what it finds, and a single method decides what may start. That method, ContinueSynchronize, runs once after the scan and again whenever an uploader ends, because those are the only moments when a slot can be free while something is waiting.

A simpler route would be to leave the loop after two matching rows and let the next timer tick pick up more. That also bounds the load, but the timer only restarts when all running uploads are done, so every pair would be followed by an idle wait. It would also let two files that always fail sit at the front of the scan and block everything behind them. With a queue, a failed item simply gives way to the next one in the same pass.

I choose two as a private constant. One at a time would be the gentlest on the line, but a single large file would then hold up every small one behind it. Two keeps something moving in that case and is still a firm bound. I see no need for a setting until somebody has a reason to vary it.

The completion and error handlers both end with the same block: if _objUploaders.Count is 0, start the timer and clear _bSynchronizeInProgress. With a queue, an empty list alone is no longer enough to call the sync finished at that point, since other items may be waiting. Both handlers should therefore hand over to ContinueSynchronize, which fills the slots first and only then looks at the count. If the count is still 0 after that loop, the queue is necessarily empty too, because the loop does not stop with a free slot and something left to start.

The order inside UploadFile matters much more once slots are counted. Today the uploader joins _objUploaders after Upload returns. If Upload raises its completion synchronously, the handler tries to take out an entry that is not there, sees a count of 0, and restarts the timer. Then UploadFile adds the finished uploader, and nothing ever takes it out again. From then on the count cannot get back to 0, so the next sync that starts an upload never ends.

Under a limit the same stale entry would also eat a slot for good, and two of them would stop all uploads. So the uploader has to be in the list before Upload is called. For one attachment that completes immediately, the count then goes to 1, the handler brings it to 0, the timer starts, the flag is cleared, and nothing is left behind. Control returns to the loop, which finds the queue empty and exits.

Joining the list early has one consequence to deal with: if Upload throws, the entry would stay. Today a throwing Upload never reaches the list, so I take the uploader out again and rethrow. The exception still escapes as it does now, and other running uploads can still bring the sync to its end. If nothing else is running, the flag stays set, which is also what happens today because it is set before UploadFile is called. I am not trying to change that here.

Waiting introduces a gap between finding a row and acting on it. During that gap the attachment may be removed or replaced, and sending a file that is no longer wanted would be a new fault caused by the queue itself. Before an item starts, I read its attachment rows again and require one with the same AttachmentURL and isDirty still "false". If there is none, the item is dropped and the loop moves on. This costs one extra FetchAttachmentDetails call per item, which is small next to an upload.

The network can also go away midway. Suppose two of five are running when it drops and both fail. On the first error ContinueSynchronize finds Network.IsAvailable false and empties the queue of its three items; on the second the count reaches 0 and the timer starts. None of the five rows has been touched by the failure path, so a later pass with a connection finds all of them again. Without the check, the three would be started only to fail.

The scan reads the database for each assignment, and any of those calls could throw with the queue half filled. A following sync would then add the same attachments a second time, and two copies of one file could run side by side. Clearing the queue just before FetchAssignmentsInfo avoids this. In the normal case the queue is already empty there, since a sync only ends once nothing waits.

_bSynchronizeInProgress is set once, when the scan has found something, and before the first upload starts. It must come before, because an immediate completion clears it, and setting it afterwards would leave it true with nothing running. If the scan finds nothing, it stays false and the existing check after the network block restarts the timer. The list and the queue carry no lock; the handlers probably arrive on the dispatcher thread, which the present unguarded list already relies on. The main view model starts the process through StartUploadProcess, and that call needs no change. One cost is real: a pass over many small files takes longer, so an attachment saved during it waits longer for its own turn.

A test should pin down the bound and the ending. With five rows at "false" and an uploader that holds its completion, exactly two should be running, and finishing one should start exactly one more, whether it succeeds or fails. After the fifth, the flag should be clear and the timer running. Further cases should cover an uploader that completes inside Upload, a row removed while it waits, which must never be sent, and a network that drops after the first two, where the other three must not start until a later sync.

@@ -42,6 +42,20 @@
   // List of FileUploaders
   private List<FileUploader> _objUploaders;
 
+  // Number of uploads that may run at the same time
+  private const int MaxParallelUploads = 2;
+
+  // Attachments found by the current sync that wait for a free upload slot
+  private readonly Queue<PendingUpload> _objPendingUploads = new Queue<PendingUpload>();
+
+  // An attachment that is yet to be handed over to a FileUploader
+  private class PendingUpload
+  {
+   public string UserName { get; set; }
+   public string AssignmentID { get; set; }
+   public string FilePath { get; set; }
+  }
+
   // List to retain information about all the files in the attachments folder
   private List<FileInfo> _lstAttachments;
 
@@ -213,6 +227,9 @@
 
    if (Network.IsAvailable)
    {
+    // A scan that ended with an exception may have left entries behind. They are found again below.
+    _objPendingUploads.Clear();
+
     DataSet objAssignmentsData = DatabaseManager.Instance.FetchAssignmentsInfo(null);
 
     DataRowCollection objAssignments = objAssignmentsData.Tables["AssignmentDetails"].Rows;
@@ -231,13 +248,22 @@
        // Only attachments with isDirty "false" are uploaded. On success they are set to "true".
        if (objAttachment["isDirty"].ToString() == "false".ToLower())
        {
-        // Set before each upload so the timer stays stopped until every uploader has finished.
-        _bSynchronizeInProgress = true;
-
-        UploadFile(strUserName, strAssignmentID, objAttachment["AttachmentURL"].ToString());
+        PendingUpload objPending = new PendingUpload();
+        objPending.UserName = strUserName;
+        objPending.AssignmentID = strAssignmentID;
+        objPending.FilePath = objAttachment["AttachmentURL"].ToString();
+
+        _objPendingUploads.Enqueue(objPending);
        }
       }
      }
+    }
+
+    if (_objPendingUploads.Count > 0)
+    {
+     // Set before the first upload so the timer stays stopped until every uploader has finished.
+     _bSynchronizeInProgress = true;
+     ContinueSynchronize();
     }
    }
 
@@ -266,11 +292,20 @@
    objUploader.UploadComplete += OnUploadComplete;
    objUploader.UploadError += OnUploadError;
 
-   // Uploader is added after Upload starts. A completion raised synchronously inside Upload would
-   // find it missing from the list.
-   objUploader.Upload();
-
+   // Uploader is added before Upload starts, so that a completion raised synchronously inside
+   // Upload finds it in the list and frees its slot.
    _objUploaders.Add(objUploader);
+
+   try
+   {
+    objUploader.Upload();
+   }
+   catch
+   {
+    // An upload that could not start must not keep a slot.
+    _objUploaders.Remove(objUploader);
+    throw;
+   }
   }
 
   // Handle various upload events.
@@ -309,13 +344,9 @@
     DatabaseManager.Instance.SetTinCanInfoForAssignment(strUserName, strAssignmentId, objTinCanTransaction.ID, string.Empty);
    }
 
-   // The last finished uploader restarts the timer and ends the sync. Completion and error paths
+   // Hands the free slot to the next attachment, or ends the sync. Completion and error paths
    // both do this.
-   if (_objUploaders.Count == 0)
-   {
-    _objTaskRepeater.Start();
-    _bSynchronizeInProgress = false;
-   }
+   ContinueSynchronize();
   }
 
   private void OnUploadError(object sender, EventArgs e)
@@ -327,11 +358,52 @@
    _objUploaders.Remove(objFileUploader);
 
    // A failed upload leaves the row unchanged, so the next timer tick retries it.
+   ContinueSynchronize();
+  }
+
+  // Starts waiting uploads while there are free slots.
+  // Restarts the timer and ends the sync when nothing is running or waiting any more.
+  private void ContinueSynchronize()
+  {
+   // The rows of dropped attachments are unchanged, so a later sync finds them again.
+   if (!Network.IsAvailable)
+   {
+    _objPendingUploads.Clear();
+   }
+
+   while (_objPendingUploads.Count > 0 && _objUploaders.Count < MaxParallelUploads)
+   {
+    PendingUpload objPending = _objPendingUploads.Dequeue();
+
+    if (IsUploadDue(objPending))
+    {
+     UploadFile(objPending.UserName, objPending.AssignmentID, objPending.FilePath);
+    }
+   }
+
+   // The loop leaves no free slot while something waits, so no uploader means an empty queue too.
    if (_objUploaders.Count == 0)
    {
     _objTaskRepeater.Start();
     _bSynchronizeInProgress = false;
    }
+  }
+
+  // Reads the attachment again, as it can be removed or replaced while it waits.
+  private bool IsUploadDue(PendingUpload objPending)
+  {
+   DataSet objAttachmentsData = DatabaseManager.Instance.FetchAttachmentDetails(objPending.UserName, objPending.AssignmentID);
+
+   foreach (DataRow objAttachment in objAttachmentsData.Tables["AttachmentDetails"].Rows)
+   {
+    if (objAttachment["AttachmentURL"].ToString() == objPending.FilePath
+        && objAttachment["isDirty"].ToString() == "false")
+    {
+     return true;
+    }
+   }
+
+   return false;
   }
 
   /// <summary>
